A discount limit can be recorded for a SKU, price table and economic group, with or without a branch, but nothing says which row wins when a group-wide row and a branch row both exist. Every consumer has to invent that rule, and two of them can disagree on the same sale. We want one shared answer: the branch's own limit comes first, then the group-wide one, and the strictest when several are equally specific. It must also be possible to ask a limit whether a given discount is allowed, at the precision the limit is stored with. Mapping and stored data stay as they are.

The entity describes a discount limit only as data. The header comment says a row belongs to a SKU, a price table and an economic group, and may also be tied to one branch through ID_FILIAL_PFJ. The comment on that column explains that it is nullable and that TBC_FILIAL is then null, which is a statement about the relationship and not about the business meaning. Nothing in these lines says what a row without a branch covers, or how it relates to a row that has one.

That gap matters because both kinds of row can exist for the same SKU, table and group. Suppose SKU 10, table 2 and group 3 have a row without a branch and a limit of 10, and another for branch 7 with a limit of 15. Code that filters by the three mandatory keys gets both rows, and without an explicit order it may take either. A discount of 12 for branch 7 is then accepted or refused depending on which row comes first. I read an empty branch as "the whole group", which is what an optional branch beside a mandatory group most naturally means.

The rule belongs next to the entity, since the import rule keeps a list of these rows and the feed controllers hand them out, so several parts of the program already touch them. I write it as extension methods over IQueryable. AplicaveisA narrows the rows to those that cover a sale, and LimiteVigente chooses one of them. Splitting the two lets a screen show all candidates while a sale check asks for the single row in force, and both share the same filter.

IQueryable is a deliberate choice over IEnumerable. With IEnumerable, a caller passing an Entity Framework set would quietly read the whole table and filter in memory. With IQueryable the comparisons and the ordering go into the database query, and I keep to plain comparisons, a conditional and FirstOrDefault so that Entity Framework 6 can translate them. A caller that already holds a list can reach the same methods through AsQueryable, so there is no need for a second copy of the rule.

For the branch, the filter accepts a row whose ID_FILIAL_PFJ is null or equals the branch asked for. With the rows above, branch 7 matches both, and the ordering puts the row with a branch first, so the answer is the limit of 15 and a discount of 12 passes. Branch 8 matches only the group-wide row, so the limit is 10 and the same 12 is refused. If the caller has no branch at all and passes null, only rows without a branch qualify, because the first half of the condition already covers them and a row for branch 7 does not equal null.

Nothing in the mapping I am touching declares that a combination of keys is unique, so two equally specific rows have to be expected. Adding a unique index would alter the schema and could fail on existing data, so I leave that alone. Instead I order by LIMITE_DESCONTO after the specificity, which makes the lowest limit win: with group-wide limits of 10 and 8, the answer is 8. That is the cautious reading for a ceiling. ID_PRD_SKU_LIMITE_DESCONTO comes last, only so that equal limits always give the same row. When nothing matches, the result is null, and what a missing limit means stays the caller's decision.

The check itself, PermiteDesconto, looks trivial but has a trap in the scale. The column keeps five decimals, while a discount worked out from two prices can carry many more. One third expressed as a percentage is 33.3333333333, and the closest limit anyone can store is 33.33333. Compared raw, the discount is larger and would be refused although it is the very value the limit was meant to allow. Rounding the discount to five decimals first gives 33.33333 and it passes, while 33.33334 is still refused. I state the midpoint rule explicitly so that 33.333335 goes up to 33.33334 and does not depend on the default of decimal.Round.

The number five already appears in the Scale attribute and in HasPrecision, and the rounding would be a third copy. If they drifted apart, the check would compare at a precision the column does not have. I therefore give the scale one name and use it in all three places. Being a constant int with the value 5, it is valid in the attribute and also converts to the byte that HasPrecision takes, so the column remains numeric(8,5) and the model does not change.

I keep the new members on the entity as a method and an internal constant, not as a property. A public computed property could be picked up by the Entity Framework model or by serialization of the entities the feed controllers return, and would need to be excluded in each. A method avoids that. I also state no unit for the limit, because these lines do not fix one; the comment only asks that the discount use the same unit as LIMITE_DESCONTO.

Tests should pin the choice with in-memory rows through AsQueryable: branch 7 gets 15, branch 8 and a null branch get 10, two group-wide rows give the lower one, and a different SKU, table or group gives null. For PermiteDesconto they should cover a discount equal to the limit, the 33.3333333333 case and 33.33334. One test against a real database is worth having too, since only that proves the query translates. The import rule and any other consumer can move to the shared methods later; whether they apply a different precedence today still has to be checked.

@@ -2,12 +2,14 @@
  * Maps the LX_PRD.PRD_SKU_LIMITE_DESCONTO table. Each row holds a discount limit for a SKU under a
  * price table and a TBC_GRUPO_ECONOMICO, and may also be tied to one TBC_FILIAL through
  * ID_FILIAL_PFJ. Attributes define the columns and the four relationships, and the configuration
- * class restates the decimal precision in fluent form.
+ * class restates the decimal precision in fluent form. The extension class at the end holds the
+ * rule that decides which row is in force for a sale when several of them cover it.
  */
 using Beltaro.Tools;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Beltaro.Administrativo.BM;
 
 namespace Beltaro.Operacional.BM
@@ -54,17 +56,26 @@
 
 		/// <summary>
 		/// The column is nullable, so the branch relationship is optional and TBC_FILIAL stays null
-		/// when no branch is set.
+		/// when no branch is set. A row without a branch covers every branch of the group; a row
+		/// with one covers that branch only and takes precedence there.
 		/// </summary>
 		[Column("ID_FILIAL_PFJ",                     TypeName = "int",     Order = 5)]
 		[ForeignKey("TBC_FILIAL")]
 		[Precision(10)]
 		public System.Int32? ID_FILIAL_PFJ { get; set; }
 
+		/// <summary>
+		/// Number of decimals the LIMITE_DESCONTO column keeps.
+		/// </summary>
+		internal const int ESCALA_LIMITE_DESCONTO = 5;
+
+		/// <summary>
+		/// Highest discount allowed by this row.
+		/// </summary>
 		[Column("LIMITE_DESCONTO",            TypeName = "numeric", Order = 6)]
 		[Required]
 		[Precision(8)]
-		[Scale(5)]
+		[Scale(ESCALA_LIMITE_DESCONTO)]
 		public System.Decimal LIMITE_DESCONTO { get; set; }
 
         public virtual PRD_SKU_PRODUTO PRD_SKU_PRODUTO { get; set; }
@@ -73,6 +84,16 @@
         public virtual TBC_GRUPO_ECONOMICO TBC_GRUPO_ECONOMICO { get; set; }
 
 		public virtual PRD_TABELA_PRECO PRD_TABELA_PRECO { get; set; }
+
+		/// <summary>
+		/// Tells whether a discount, in the same unit as LIMITE_DESCONTO, stays within this limit.
+		/// The discount is first rounded to the decimals the column keeps, so a calculated value
+		/// such as 33.3333333333 is accepted by a limit of 33.33333.
+		/// </summary>
+		public bool PermiteDesconto(System.Decimal desconto)
+		{
+			return Decimal.Round(desconto, ESCALA_LIMITE_DESCONTO, MidpointRounding.AwayFromZero) <= LIMITE_DESCONTO;
+		}
 
     }
 
@@ -83,7 +104,37 @@
             // Entity Framework 6 maps decimals as (18,2) by default. This call makes the column
             // numeric(8,5), which holds three integer digits and five decimals, so 12.34567 is
             // stored whole while 1234.5 does not fit.
-            this.Property(p => p.LIMITE_DESCONTO).HasPrecision(8, 5);
+            this.Property(p => p.LIMITE_DESCONTO).HasPrecision(8, PRD_SKU_LIMITE_DESCONTO.ESCALA_LIMITE_DESCONTO);
+        }
+    }
+
+    public static class PRD_SKU_LIMITE_DESCONTOExtensions
+    {
+        /// <summary>
+        /// Keeps the rows that cover the given sale: those of the branch and those of the whole
+        /// group. Without a branch, only the rows of the whole group remain.
+        /// </summary>
+        public static IQueryable<PRD_SKU_LIMITE_DESCONTO> AplicaveisA(this IQueryable<PRD_SKU_LIMITE_DESCONTO> limites,
+            int idSku, int idTabPreco, int idGpecon, int? idFilial)
+        {
+            return limites.Where(p => p.ID_SKU == idSku
+                && p.ID_TAB_PRECO == idTabPreco
+                && p.ID_GPECON == idGpecon
+                && (p.ID_FILIAL_PFJ == null || p.ID_FILIAL_PFJ == idFilial));
+        }
+
+        /// <summary>
+        /// Returns the row in force for the given sale, or null when none covers it. A row of the
+        /// branch comes before one of the whole group; among equals the lowest limit wins.
+        /// </summary>
+        public static PRD_SKU_LIMITE_DESCONTO LimiteVigente(this IQueryable<PRD_SKU_LIMITE_DESCONTO> limites,
+            int idSku, int idTabPreco, int idGpecon, int? idFilial)
+        {
+            return limites.AplicaveisA(idSku, idTabPreco, idGpecon, idFilial)
+                .OrderBy(p => p.ID_FILIAL_PFJ.HasValue ? 0 : 1)
+                .ThenBy(p => p.LIMITE_DESCONTO)
+                .ThenBy(p => p.ID_PRD_SKU_LIMITE_DESCONTO)
+                .FirstOrDefault();
         }
     }
 }
